The measurements for loading planning resources are hard to use. The span meant to time the load of one resource type is opened and never closed, so it says nothing reliable about duration. Nothing records which date range or filters were in effect, how many rows and resources came back, or how long building the planning days takes. Reloading a single resource leaves no trace when it does nothing. Please make these measurements complete and informative, so that a slow or empty plan can be explained. Search terms must not be written out, and loaded results must stay the same.

The starting point is the first statement in AddRessourcen. It calls Measure.UsingSpan with a name and a text function, and then discards what comes back. In Init the same method sits inside a using statement, so the returned object is clearly meant to be disposed when the measured work ends. In AddRessourcen nobody disposes it. The span for a type is opened and then left alone, and whatever duration it shows is not the duration of the load. Because Init has its own span open around these calls, the open one probably also disturbs the nesting of the spans that follow, though that depends on how Measure keeps track.

The fix has to make the span cover the whole load and close on every way out, including an exception from a query. Storing the object in a variable and disposing it just before the return would miss the exception path. Wrapping the existing body in a using block would be correct, but it would push a very long method one level deeper for no gain in clarity. A using declaration would avoid that, but the measuring code here consistently uses the block form, and I do not want to depend on a newer language version without checking the project settings.

So I split the method instead. AddRessourcen keeps its name and signature, opens the span in a using block and returns the result of a new private method, LoadRessourcen, which holds the former body. Both existing call styles keep working, because the optional RessourceID stays on AddRessourcen. LoadRessourcen takes both arguments without a default, since only AddRessourcen calls it and always passes both. Exceptions travel through the using block unchanged. The only difference is that the span is disposed on the way.

The second gap is the text. Today the span for one type says only the type and the resource ID. For a Maschine load without an ID that is "RessourceTyp: " plus the type, followed by ", RessourceID: " and nothing. Two such loads with different filters look identical, although one may cover a week in a single area and the other a year across all areas. I add a small helper, GetFilterText, that puts the range and the filter properties into one line, and the span text ends with it.

With a range of 1 to 31 March 2024, WerkbereichID 5 and no other filter set, the helper gives "Zeitraum: 2024-03-01 - 2024-03-31, WerkbereichID: 5, MaschineStrukturID: 0, NurAktivesPersonal: False, LoadRessourceBereich: False, Suche: False". I keep the range out of the Init text on purpose. The lambda there is handed over before Init has stored the normalized dates, and I do not want the text to depend on when Measure evaluates it. By the time AddRessourcen runs from Init, the stored dates are the ones the queries use.

The search term needs care. People are searched by name, so writing the term into a measurement would put personal names where nobody expects them. For diagnosis it is enough to know that a search was active, because that already explains a short or empty result. The helper therefore reports only whether Search has content, and null and an empty string both count as no search.

Init gains one piece of information as well: the resource types it is about to load. If that set is empty, the loop over types runs zero times, no per-type span appears, and the present text, which names only the resource ID, gives no hint why. With the types in the text, an empty list after "RessourceTypen: " explains the empty plan at once. The existing start of the text stays in place, so anyone looking for "RessourceID: " at the beginning still finds it.

Next come the counts. The natural place seems to be the "Load" span, but its text would have to be supplied before the first row is read. If Measure evaluates text when a span opens, the counts would always be zero. I count rows in a local zeilen inside the reader loop and report it on a new span around the loop that calls InitEinsatzplanungTage. That loop starts after the reader is closed, so both numbers are final whichever moment Measure chooses. The loop has no span of its own today, so its cost can only be guessed from its surroundings.

A concrete case: the rows (ID 7, assignment 10), (7, 11) and (8, no assignment) arrive. Under the present lines they become two resources, and nothing says so. Under the new lines the same two resources are built in the same order, and the new span carries "Ressourcen: 2, Zeilen: 3". When the row count is far above the resource count, the time is going into many assignments per resource or into rows multiplied by a join, which is a different problem from having too many resources. An empty query gives 0 and 0, and the span still appears.

ReloadRessource is the last gap. When the resource is not in the list, IndexOf returns -1 and the method ends silently. It now runs inside its own span, whose text names the type, the ID and the index. An index of -1 means that nothing was attempted. If the index is valid but no row comes back, the nested span reports zero resources. Passing null does nothing today, so the text reads the argument with null-conditional access and does not turn that quiet case into an exception. The replacement logic inside is the same, only indented further.

Two comments have to follow the split. The file header says that AddRessourcen builds the query, and the note above GetOrderBy says that the grouping in AddRessourcen relies on the ordering. Both statements now belong to LoadRessourcen. Elsewhere in the program a list is created for one type and one resource, initialized, and its single entry read. That use gets the same result, with more detailed measurements alongside.

If Measure can be observed from a test, the points to pin down are that every opened span is closed, also when the query throws, that the row and resource counts match a small known data set, and that a search term never appears in any text. A reload of a resource outside the list should leave the list untouched and still produce one span with index -1. I would also check that the order and number of loaded resources match what the present code delivers.

@@ -5,7 +5,8 @@
  * NurAktivesPersonal, LoadRessourceBereich, MaschineStrukturID) must be set before Init, because
  * AddRessourcen reads them while it builds its query. Init stores the normalized range, which
  * AddRessourcen and ReloadRessource later depend on, and then calls AddRessourcen once per type.
- * AddRessourcen builds a type-specific SQL query sorted by resource ID and assignment start. It
+ * AddRessourcen measures that load and leaves the work to LoadRessourcen, which builds a
+ * type-specific SQL query sorted by resource ID and assignment start. It
  * reads the result in one pass that groups consecutive rows into one resource, then lets each
  * resource build its planning days.
  */
@@ -109,7 +110,7 @@
         {
             using (Measure.UsingSpan(nameof(EinsatzplanungListe) + '.' + nameof(Init), () =>
             {
-                return "RessourceID: " + RessourceID;
+                return "RessourceID: " + RessourceID + ", RessourceTypen: " + string.Join(", ", RessourceTypen);
             }))
             {
                 // Both caches are checked before any rows are read, because AddRessourcen resolves
@@ -132,16 +133,27 @@
         }
 
         /// <summary>
+        /// Loads one type inside a span that covers the whole load and is closed even when the
+        /// load throws.
+        /// </summary>
+        private List<EinsatzplanungRessource> AddRessourcen(RessourceTyp RessourceTyp, int? RessourceID = null)
+        {
+            using (Measure.UsingSpan(nameof(EinsatzplanungListe) + '.' + nameof(AddRessourcen), () =>
+            {
+                return "RessourceTyp: " + RessourceTyp?.ToString() + ", RessourceID: " + RessourceID + ", " + GetFilterText();
+            }))
+            {
+                return LoadRessourcen(RessourceTyp, RessourceID);
+            }
+        }
+
+        /// <summary>
         /// Builds one SQL query for the given type whose SELECT list has the column names the
         /// shared reader loop reads, then returns the resources in query order; a RessourceID
         /// narrows the query to one resource, which ReloadRessource relies on.
         /// </summary>
-        private List<EinsatzplanungRessource> AddRessourcen(RessourceTyp RessourceTyp, int? RessourceID = null)
-        {
-            Measure.UsingSpan(nameof(EinsatzplanungListe) + '.' + nameof(AddRessourcen), () =>
-           {
-               return "RessourceTyp: " + RessourceTyp?.ToString() + ", RessourceID: " + RessourceID;
-           });
+        private List<EinsatzplanungRessource> LoadRessourcen(RessourceTyp RessourceTyp, int? RessourceID)
+        {
             // Example: WerkbereichID 5 with sub-areas 7 and 8 gives "(5,7,8)"; with WerkbereichID
             // 0 the string stays empty, and every use of it below is guarded by WerkbereichID !=
             // 0.
@@ -370,6 +382,7 @@
             var Abwesenheiten = Measure.MeasureSpan(() => Abwesenheit.LoadAbwesenheiten(RessourceTyp, RessourceID, this.StartDatum, this.EndeDatum), "Abwesenheiten");
 
             List<EinsatzplanungRessource> ls = new List<EinsatzplanungRessource>();
+            int zeilen = 0;
             using (Measure.UsingSpan("Load"))
             {
                 using (var reader = dbConn.getResultReaderEx(sql))
@@ -378,6 +391,8 @@
                     SollSchichtplanZuordnung currentSollSchichtplanZuordnung = null;
                     while (reader.Read())
                     {
+                        zeilen++;
+
                         // Rows arrive ordered by ID, dateGueltigVon and SchichtplanZuordnungID, so
                         // a new resource starts exactly when the ID changes. Example: the rows (ID
                         // 7, assignment 10), (7, 11) and (8, no assignment) give two resources, 7
@@ -434,15 +449,36 @@
 
             // Planning days are built only after the reader is closed and every row has been
             // processed.
-            foreach (var l in ls)
-            {
-                l.InitEinsatzplanungTage();
+            // The counts are reported here because they are final before this span opens.
+            using (Measure.UsingSpan(nameof(EinsatzplanungRessource.InitEinsatzplanungTage), () =>
+            {
+                return "Ressourcen: " + ls.Count + ", Zeilen: " + zeilen;
+            }))
+            {
+                foreach (var l in ls)
+                {
+                    l.InitEinsatzplanungTage();
+                }
             }
             return ls;
         }
 
         /// <summary>
-        /// The grouping in AddRessourcen relies on this ordering; IdColumn names the resource key
+        /// Range and filters of a load as one line for the measurement. The search term itself is
+        /// left out, because it can be a person's name; only whether one is set is reported.
+        /// </summary>
+        private string GetFilterText()
+        {
+            return $"Zeitraum: {this.StartDatum:yyyy-MM-dd} - {this.EndeDatum:yyyy-MM-dd}" +
+                ", WerkbereichID: " + WerkbereichID +
+                ", MaschineStrukturID: " + MaschineStrukturID +
+                ", NurAktivesPersonal: " + NurAktivesPersonal +
+                ", LoadRessourceBereich: " + LoadRessourceBereich +
+                ", Suche: " + (!string.IsNullOrEmpty(this.Search));
+        }
+
+        /// <summary>
+        /// The grouping in LoadRessourcen relies on this ordering; IdColumn names the resource key
         /// column.
         /// </summary>
         private string GetOrderBy(string IdColumn = "ID")
@@ -485,13 +521,21 @@
         public void ReloadRessource(EinsatzplanungRessource EinsatzplanungRessource)
         {
             var index = EinsatzplanungRessourcen.IndexOf(EinsatzplanungRessource);
-            if (index >= 0)
-            {
-                var blb = AddRessourcen(EinsatzplanungRessource.RessourceTyp, EinsatzplanungRessource.RessourceID).SingleOrDefault();
-                if (blb != null)
+            // An index of -1 in the text means the resource is not in the list and nothing is
+            // reloaded.
+            using (Measure.UsingSpan(nameof(EinsatzplanungListe) + '.' + nameof(ReloadRessource), () =>
+            {
+                return "RessourceTyp: " + EinsatzplanungRessource?.RessourceTyp + ", RessourceID: " + EinsatzplanungRessource?.RessourceID + ", Index: " + index;
+            }))
+            {
+                if (index >= 0)
                 {
-                    EinsatzplanungRessourcen.Remove(blb);
-                    EinsatzplanungRessourcen[index] = blb;
+                    var blb = AddRessourcen(EinsatzplanungRessource.RessourceTyp, EinsatzplanungRessource.RessourceID).SingleOrDefault();
+                    if (blb != null)
+                    {
+                        EinsatzplanungRessourcen.Remove(blb);
+                        EinsatzplanungRessourcen[index] = blb;
+                    }
                 }
             }
         }
